When two users save a new order of goods types at the same time, each save can end up waiting on rows the other has already written, so the database has to kill one of them. This is most likely exactly when the two orders differ. Simultaneous saves covering the same types should queue behind each other instead. The saved positions, the result and the caller's list must stay as they are.

Sort opens one TransactionScope and hands the items to dal.Sort one at a time, in the order of the incoming list. Each write probably takes a row lock that is held until the scope ends, so the list order is also the lock order. For this method that is an unlucky choice: the list order is the very thing users change, so two people rearranging the same types will naturally lock the same rows in different sequences.

Take two types, A with a SysID ending in 01 and B with one ending in 02. One user saves the list A, B and another saves B, A. Under the present lines the first transaction writes A and then wants B, while the second writes B and then wants A. Neither can go on, and the database has to abort one. With the writes ordered by SysID, both transactions start with A. The second waits there until the first finishes, then writes A and B itself, so the later save wins as a whole. A single user saving B, A still has both rows written, only A before B.

I want a fixed order that every client derives from the data alone, and SysID gives that. ShowIndex would not do, because it presumably holds the position being changed and so differs between the two users. A lock object inside this class would not do either, since it only covers one process and the forms probably run on separate machines. Retrying after an aborted transaction would treat the symptom and leave the collision in place.

The ordering must not touch the caller's list, which a form may still be displaying, so I build a new list rather than sorting in place. OrderBy is also stable: if the same type appears twice, its two entries keep their relative order and the later one is still written last. An empty list still writes nothing. A null list still throws, though as an ArgumentNullException from OrderBy instead of a NullReferenceException from the loop. The loop still stops at the first rejected item; which items were tried before that may differ, but the scope is undone as a whole, so that makes no difference to the stored data. The comments about list order and about the second item failing have to speak of write order instead.

One assumption needs checking: dal.Sort receives only the item, so the position is probably read from the item and not inferred from the order of calls. A test should pass types in descending SysID order and pin down that the stored positions match those given, that the result is true, and that the passed list keeps its order. A second test with a repeated SysID should confirm that the later entry wins. The collision itself is hard to provoke reliably, so I would check the write order rather than the timing.

@@ -69,6 +69,20 @@
         {
         }
 
+        /// <summary>
+        /// Gives the types in ascending SysID order, which is the order Sort writes them in. Two
+        /// users saving different arrangements of the same types then reach the rows in the same
+        /// sequence, so one waits for the other instead of both blocking each other.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private List<SLGoodsTypeInfo> GetWriteOrder(List<SLGoodsTypeInfo> list)
+        {
+            // Builds a new list, so the caller's arrangement is left alone. OrderBy is stable, so
+            // if a type is listed twice its later entry is still written last.
+            return list.OrderBy(a => a.SysID).ToList();
+        }
+
         #endregion
 
 
@@ -84,14 +98,15 @@
             bool bRet = false;
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                // Items go to the data layer one at a time in list order, all within this one
-                // scope.
-                foreach (SLGoodsTypeInfo item in list)
-                {
-                    // The loop stops at the first false, so later items are never attempted. For
-                    // example, with three items where the second fails, the third is skipped, and
-                    // the scope is not completed, so the first item's write is rolled back with
-                    // it.
+                // Items go to the data layer one at a time, all within this one scope. They are
+                // written in SysID order rather than list order, because the list order differs
+                // between users and would make simultaneous sorts lock the rows crosswise.
+                foreach (SLGoodsTypeInfo item in GetWriteOrder(list))
+                {
+                    // The loop stops at the first false, so items later in the write order are
+                    // never attempted. For example, with three items where the second one written
+                    // fails, the third is skipped, and the scope is not completed, so the first
+                    // write is rolled back with it.
                     if (dal.Sort(item) == false)
                     {
                         bRet = true;
